Dropping a floating block where no document position can be found hands back no anchor at all, and a move that carries no mouse event is anchored as if dropped at the view's origin. In both cases the block should keep its current anchor, so a drag never yields a missing or arbitrary one.

CalculateFloatingBlockMovedPosition has two ways to produce a bad anchor. When e.MouseEventArgs is null, the mouse point silently becomes 0, 0, and the lookup runs on a point that has nothing to do with the drop. When GetDocumentPositionFromViewPoint finds nothing, its null goes straight into the newDocumentPosition out parameter. The present code evidently expects that null, because it checks for it before asking for the paragraph box, yet the caller receives it all the same. DocumentPresenterBase takes that out value, and whether it copes with null still has to be checked.

A sensible fallback already exists: with no editor or no active presenter, the method returns a copy of blockPosition, which has been moved to the block itself. I want the other two failures to end the same way. Throwing would turn an awkward drop into an error at the end of a drag, and inventing a point is the very problem with 0, 0. So the corner is computed only when there is a mouse event and a presenter to ask, and any null result falls back to the block's own position. The adorner passes its mouse event along, so the missing-event case probably arises only for other code that builds the public BlockMovedEventArgs.

Take a null mouse event, PositionInBlock of 10, 20 and a scale of 1. Today the lookup runs at -10, -20; afterwards no lookup happens and the anchor is a copy of blockPosition. With the mouse at 300, 400, the same grab point and a scale of 2, the lookup point is 280, 360 both before and after. If that lookup returns null, today the out value is null, and afterwards it is the block's current anchor.

With the anchor never null, newParagraph can be asked for directly, though it may still be null if the position has no paragraph box. When the anchor stays, newParagraph comes from the block's current position, so offsets measured from the paragraph should still reflect the distance dragged. The summary says the anchor always moves, so it needs to mention the case where it stays. Tests should pin down the null event, a lookup that finds nothing, and an ordinary drop whose lookup point is unchanged.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Where a dragged floating block goes: its anchor moves to the document position under the
-    /// block's new top-left corner, and its offsets change by the distance moved (in document
+    /// block's new top-left corner, or stays if there is none, and its offsets change by the distance moved (in document
     /// units). Positions given as an alignment become offsets from the page; offsets from the
     /// paragraph are measured from the new anchor paragraph.
     /// </summary>
@@ -83,8 +83,6 @@
             double dx = e.Offset.X / scaleX;
             double dy = e.Offset.Y / scaleY;
 
-            Point mouse = e.MouseEventArgs != null ? new Point(e.MouseEventArgs.X, e.MouseEventArgs.Y) : new Point(0, 0);
-            Point topLeft = new Point(mouse.X - e.PositionInBlock.X * scaleX, mouse.Y - e.PositionInBlock.Y * scaleY);
             System.Drawing.RectangleF blockRect = block.FirstLayoutBox != null ? block.FirstLayoutBox.ControlBoundingRectangle : System.Drawing.RectangleF.Empty;
             System.Drawing.RectangleF pageRect = System.Drawing.RectangleF.Empty;
             DocumentPosition blockPosition = new DocumentPosition(owner.Document);
@@ -95,10 +93,20 @@
                 pageRect = sectionBox.ControlBoundingRectangle;
             }
 
-            newDocumentPosition = editor != null && editor.ActiveEditorPresenter != null
-                ? editor.ActiveEditorPresenter.GetDocumentPositionFromViewPoint(topLeft)
-                : new DocumentPosition(blockPosition);
-            ParagraphLayoutBox newParagraph = newDocumentPosition != null ? newDocumentPosition.GetCurrentParagraphBox() : null;
+            // With no drop point to look up, or no document position under it, the anchor stays where it is.
+            newDocumentPosition = null;
+            if (e.MouseEventArgs != null && editor != null && editor.ActiveEditorPresenter != null)
+            {
+                Point topLeft = new Point(e.MouseEventArgs.X - e.PositionInBlock.X * scaleX, e.MouseEventArgs.Y - e.PositionInBlock.Y * scaleY);
+                newDocumentPosition = editor.ActiveEditorPresenter.GetDocumentPositionFromViewPoint(topLeft);
+            }
+
+            if (newDocumentPosition == null)
+            {
+                newDocumentPosition = new DocumentPosition(blockPosition);
+            }
+
+            ParagraphLayoutBox newParagraph = newDocumentPosition.GetCurrentParagraphBox();
             double newX = blockRect.X + dx;
             double newY = blockRect.Y + dy;
 
